Eyes, hair, eyebrows, mustache and beard on a character are each described twice: by a model path and by a Customise preset index that overrides it. Nothing keeps the two in step, so giving a character a new hair path while an old preset index remains leaves the path without effect. A freshly zeroed component also counts as choosing preset 0 everywhere.

Callers should be able to pick either a path or a preset for one of these features as a single choice, ask whether a preset is active, and drop presets. Negative preset choices and unknown features should be rejected. Existing fields, defaults and stored data must stay as they are.

The component describes five features of a character twice. Eyes, hair, eyebrows, mustache and beard each have a string path to a model and an integer index of a preset. The comments on the index fields say that `-1` means no preset override should occur, so any other value is meant to win over the path. The comments on the path fields say nothing about this, and someone who reads only `HairPath` has no reason to look for `CustomisationHairIndex`.

The trouble is that these are independent public fields. Take a component whose `CustomisationHairIndex` is 3 and whose caller assigns a new value to `HairPath`. After the assignment the path is new and the index is still 3. By the documented meaning, preset 3 still overrides, so the caller has set a path that should not be used. Nothing signals the conflict.

The second trap is the zero value. The test project creates components with `new AppearanceComponent()`, and the integer fields carry no initialiser, so a zeroed component holds 0 in all five index fields. Since only `-1` means no override, that reads as preset 0 for every feature. A caller who starts from such a component and fills in paths has to remember five separate assignments of `-1`.

I want one operation per decision. Choosing a path should write the path and release the preset together, and choosing a preset should write the index. To say which feature is meant I add a small enum, `PresetSlot`, with one member for each path and index pair. The literal `-1` gets a name, `NoPresetIndex`, so the rule is written once in code and the field comments can point to it.

The alternative is a pair of methods per feature, `UseHairPath`, `UseBeardPath` and so on. That makes ten methods that differ only in the field they touch, and code that loops over the features gains nothing from them. With a slot parameter the mapping lives in three switches, and adding a sixth pair later means adding a case to each, plus one call when all presets are cleared.

Another option is to turn the path fields into properties whose setters reset the index. I reject it, because the fields carry the native, network and save attributes, and the program's field accessors assign them directly, as in `c.HairPath = v`. Changing their kind would probably disturb whatever reads those attributes. It would also make the result depend on the order in which a path and an index are restored, since a path restored after its index would wipe the preset.

Changing the default to `-1` is tempting too, but it would alter what every existing creator of a component gets. I leave the zero value alone and provide `ClearPresets`, which puts `NoPresetIndex` in all five fields. The enum's remarks state plainly that a zeroed component selects preset 0, because that is the part people are least likely to guess.

`HasPreset` compares the stored index with `NoPresetIndex` and does not test for a non-negative value. The comments give only `-1` the meaning of no override, and I do not want to invent one for `-2` if such a value is ever assigned to the raw field. `GetPresetIndex` returns the stored number untouched for the same reason.

`UsePreset` is stricter, since it is a new entry point with no earlier callers to respect. It throws `ArgumentOutOfRangeException` for any index below 0, including `-1`, because a request to use no preset is better expressed by `ClearPreset`. There is no upper check: the number of presets is not something this component knows, so an index that is too large still has to be handled wherever presets are resolved.

Slots need a guard as well, since an enum can hold any cast integer. All three switches throw for an unknown slot. In `UsePath` the path switch runs first and throws before anything is written, so a bad slot leaves both the path and the index as they were. `UsePreset` checks the index and then hands the slot to the private `SetPresetIndex`, which also throws before writing.

Going back to the first example under the new lines: with `CustomisationHairIndex` at 3, `UsePath(PresetSlot.Hair, path)` stores the path in `HairPath` and leaves the index at `-1`, so the path is the one that counts. Calling `UsePreset(PresetSlot.Hair, 3)` afterwards puts the index back to 3 and keeps the path, which becomes effective again once the preset is cleared. On a zeroed component `HasPreset(PresetSlot.Beard)` is true with index 0, and after `ClearPresets` it is false.

The new members write the fields by plain assignment, just as the program's existing setters do. Whether a caller that works through the API-side setters should get the same pairing is a separate question, and that path probably keeps its own record of what was set. I leave it out, so the summary above the new methods need not promise anything about it. The constant and the enum add no instance data, so the saved and transmitted contents should not change; it is worth confirming that the generators behind the attributes ignore a constant without them.

The comments need work alongside the code. Each of the five path comments gains a sentence naming the index that overrides it, and each index comment refers to `NoPresetIndex` while still showing `-1`, so the number remains readable in place. Each index comment also names the path it overrides, so the relation can be followed from either side.

A test should run over every `PresetSlot` value and check that `UsePath` writes the matching path field and sets only the matching index to `-1`, because a crossed pair such as mustache and beard is the likeliest mistake in a switch like this. It should also pin that a zeroed component reports a preset in every slot, that `ClearPresets` turns all five off, that `UsePreset` accepts 0 and rejects `-1`, and that an undefined slot throws without altering the component.

@@ -28,6 +28,36 @@
 public partial struct AppearanceComponent : ISaveTaggedComponent<AppearanceComponent>, IDisposable, ISaveSerializable, INativeInit
 {
     /// <summary>
+    /// The preset index meaning that no preset override should occur.
+    /// </summary>
+    public const int NoPresetIndex = -1;
+
+    /// <summary>
+    /// The features which can be described either by a model path or by a Customise preset.
+    /// </summary>
+    /// <remarks>
+    /// A zeroed component selects preset <c>0</c> for every slot;
+    /// use <see cref="ClearPresets"/> to start without any preset.
+    /// </remarks>
+    public enum PresetSlot
+    {
+        /// <summary><see cref="EyeMaterialPath"/> and <see cref="CustomisationEyeMaterialIndex"/>.</summary>
+        EyeMaterial,
+
+        /// <summary><see cref="HairPath"/> and <see cref="CustomisationHairIndex"/>.</summary>
+        Hair,
+
+        /// <summary><see cref="EyebrowsPath"/> and <see cref="CustomisationEyebrowsIndex"/>.</summary>
+        Eyebrows,
+
+        /// <summary><see cref="MustachePath"/> and <see cref="CustomisationMustacheIndex"/>.</summary>
+        Mustache,
+
+        /// <summary><see cref="BeardPath"/> and <see cref="CustomisationBeardIndex"/>.</summary>
+        Beard,
+    }
+
+    /// <summary>
     /// Defines the narrow character characteristics distinguishing male and female.
     /// </summary>
     [NativeField]
@@ -46,6 +76,7 @@
     /// <summary>
     /// The path (in hex string format) pointing to the EYE_MESH model used for the right eye.
     /// Since most characters have symmetrical eyes, this path is used for both eyes.
+    /// A preset selected by <see cref="CustomisationEyeMaterialIndex"/> overrides this path.
     /// </summary>
     [NativeField]
     [NetworkField]
@@ -78,6 +109,7 @@
 
     /// <summary>
     /// The path (in hex string format) pointing to the HAIR model used as the character's head-hair.
+    /// A preset selected by <see cref="CustomisationHairIndex"/> overrides this path.
     /// </summary>
     [NativeField]
     [NetworkField]
@@ -86,6 +118,7 @@
 
     /// <summary>
     /// The path (in hex string format) pointing to the "HAIR_EYEBROW_xx" model used as the character's eyebrows.
+    /// A preset selected by <see cref="CustomisationEyebrowsIndex"/> overrides this path.
     /// </summary>
     [NativeField]
     [NetworkField]
@@ -94,6 +127,7 @@
 
     /// <summary>
     /// The path (in hex string format) pointing to the "FACIAL_HAIR_MOUSTACHE_xx" model used as the character's mustache.
+    /// A preset selected by <see cref="CustomisationMustacheIndex"/> overrides this path.
     /// </summary>
     [NativeField]
     [NetworkField]
@@ -102,6 +136,7 @@
 
     /// <summary>
     /// The path (in hex string format) pointing to the "FACIAL_HAIR_BEARD_xx" model used as the character's beard.
+    /// A preset selected by <see cref="CustomisationBeardIndex"/> overrides this path.
     /// </summary>
     [NativeField]
     [NetworkField]
@@ -119,7 +154,8 @@
 
     /// <summary>
     /// The index of the preset eye material to use on this character,
-    /// or <c>-1</c> if no preset override should occur.
+    /// or <see cref="NoPresetIndex"/> (<c>-1</c>) if no preset override should occur.
+    /// Any other value overrides <see cref="EyeMaterialPath"/>.
     /// </summary>
     [NativeField]
     [NetworkField]
@@ -129,7 +165,8 @@
     /// <summary>
     /// The index of the preset hair to use on this character
     /// (as chosen by the Customise screen),
-    /// or <c>-1</c> if no preset override should occur.
+    /// or <see cref="NoPresetIndex"/> (<c>-1</c>) if no preset override should occur.
+    /// Any other value overrides <see cref="HairPath"/>.
     /// </summary>
     [NativeField]
     [NetworkField]
@@ -139,7 +176,8 @@
     /// <summary>
     /// The index of the preset eyebrows to use on this character
     /// (as chosen by the Customise screen),
-    /// or <c>-1</c> if no preset override should occur.
+    /// or <see cref="NoPresetIndex"/> (<c>-1</c>) if no preset override should occur.
+    /// Any other value overrides <see cref="EyebrowsPath"/>.
     /// </summary>
     [NativeField]
     [NetworkField]
@@ -149,7 +187,8 @@
     /// <summary>
     /// The index of the preset mustache to use on this character
     /// (as chosen by the Customise screen),
-    /// or <c>-1</c> if no preset override should occur.
+    /// or <see cref="NoPresetIndex"/> (<c>-1</c>) if no preset override should occur.
+    /// Any other value overrides <see cref="MustachePath"/>.
     /// </summary>
     [NativeField]
     [NetworkField]
@@ -159,7 +198,8 @@
     /// <summary>
     /// The index of the preset beard to use on this character
     /// (as chosen by the Customise screen),
-    /// or <c>-1</c> if no preset override should occur.
+    /// or <see cref="NoPresetIndex"/> (<c>-1</c>) if no preset override should occur.
+    /// Any other value overrides <see cref="BeardPath"/>.
     /// </summary>
     [NativeField]
     [NetworkField]
@@ -219,6 +259,107 @@
     [SaveField]
     [SetGlobal]
     public NativeDictionary<byte, Vector4, ByteHash> _hairColor;
+
+    /// <summary>
+    /// Returns the preset index stored for the given slot, or <see cref="NoPresetIndex"/> if its path applies.
+    /// </summary>
+    public readonly int GetPresetIndex(PresetSlot slot) => slot switch
+    {
+        PresetSlot.EyeMaterial => CustomisationEyeMaterialIndex,
+        PresetSlot.Hair => CustomisationHairIndex,
+        PresetSlot.Eyebrows => CustomisationEyebrowsIndex,
+        PresetSlot.Mustache => CustomisationMustacheIndex,
+        PresetSlot.Beard => CustomisationBeardIndex,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown preset slot."),
+    };
+
+    /// <summary>
+    /// Whether a preset currently overrides the path of the given slot.
+    /// </summary>
+    public readonly bool HasPreset(PresetSlot slot) => GetPresetIndex(slot) != NoPresetIndex;
+
+    /// <summary>
+    /// Selects a preset for the given slot. The path of the slot is kept, but is overridden by the preset.
+    /// </summary>
+    public void UsePreset(PresetSlot slot, int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A preset index cannot be negative.");
+        }
+
+        SetPresetIndex(slot, index);
+    }
+
+    /// <summary>
+    /// Selects a model path for the given slot and drops the preset which would otherwise override it.
+    /// </summary>
+    public void UsePath(PresetSlot slot, in NativeString256 path)
+    {
+        switch (slot)
+        {
+            case PresetSlot.EyeMaterial:
+                EyeMaterialPath = path;
+                break;
+            case PresetSlot.Hair:
+                HairPath = path;
+                break;
+            case PresetSlot.Eyebrows:
+                EyebrowsPath = path;
+                break;
+            case PresetSlot.Mustache:
+                MustachePath = path;
+                break;
+            case PresetSlot.Beard:
+                BeardPath = path;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown preset slot.");
+        }
+
+        SetPresetIndex(slot, NoPresetIndex);
+    }
+
+    /// <summary>
+    /// Drops the preset of the given slot, so that its path applies again.
+    /// </summary>
+    public void ClearPreset(PresetSlot slot) => SetPresetIndex(slot, NoPresetIndex);
+
+    /// <summary>
+    /// Drops the presets of all slots, so that only the paths apply.
+    /// </summary>
+    public void ClearPresets()
+    {
+        ClearPreset(PresetSlot.EyeMaterial);
+        ClearPreset(PresetSlot.Hair);
+        ClearPreset(PresetSlot.Eyebrows);
+        ClearPreset(PresetSlot.Mustache);
+        ClearPreset(PresetSlot.Beard);
+    }
+
+    private void SetPresetIndex(PresetSlot slot, int index)
+    {
+        switch (slot)
+        {
+            case PresetSlot.EyeMaterial:
+                CustomisationEyeMaterialIndex = index;
+                break;
+            case PresetSlot.Hair:
+                CustomisationHairIndex = index;
+                break;
+            case PresetSlot.Eyebrows:
+                CustomisationEyebrowsIndex = index;
+                break;
+            case PresetSlot.Mustache:
+                CustomisationMustacheIndex = index;
+                break;
+            case PresetSlot.Beard:
+                CustomisationBeardIndex = index;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown preset slot.");
+        }
+    }
 
     /// <summary>
     /// Index-based accessors for each field of <see cref="AppearanceComponent"/>.
